The part-definition spreadsheet is only checked cell by cell. A row can pass every check and still break the app when its model is selected or sampled. Its default range may lie outside the ranges it lists, or its listed ranges may run past the eight table slots. Its divisor may be zero, or its low fraction may not be below its high fraction. A sheet with only a header row also escapes Form Load without any message. Such rows should be refused at startup, with the cell that is wrong and a plain reason, before the form uses them.

FillPDefList turns each spreadsheet row into a PartDef_struct through the GetTable helpers. Each helper records the column title in CurHdr, reads the cell and, for numbers, parses it. A few also pass the value to Utils.Checkit with bounds. NumFSIndicies is held to 0..8, DefFSDex to FSindexOffset..7 and DefDAV to 0..255. Any exception inside the loop lands in one catch. That catch turns CurHdr and the row index into a cell address, shows a message and rethrows, and Form Load then calls Application.Exit.

The trouble is that every check looks at one cell in isolation. FSindexOffset has no bound at all, and neither does DefBWdex. Nothing relates NumFSIndicies to FSindexOffset, or DefFSDex to the last range the row actually lists. BaseDivisor and the PctLo/PctHi pair are parsed but never tested.

Take FSindexOffset 2 with NumFSIndicies 8. The row passes today, because 8 is within 0..8 and DefFSDex only has to lie in 2..7. But the range combo is meant to list eight ranges starting at absolute slot 2, which means slots 2 through 9. The strRng, FSRng and FSV tables hold only eight entries, so filling the combo probably fails with an index error long after loading has succeeded.

A second case is offset 0, NumFSIndicies 3 and DefFSDex 5. That passes too. Yet setPartVariables subtracts the offset and probably tries to select position 5 in a three-item combo.

BaseDivisor 0 passes as well. setSampleInterval then computes 1000 × DAV / 0, which is infinity, and casts Math.Round of it to int. That conversion has an unspecified result, and the clamp afterwards hides the nonsense rather than reporting it.

An empty sheet is its own gap. If the workbook has only a header row, the loop adds nothing. Form Load then calls PDefList.First() on an empty list, and the InvalidOperationException escapes Load with no explanation. This is the one path where the careful "show a message, then exit" handling does not apply.

I want all of these refused at load time, reported the same way as a bad number. The user should see which cell to fix. Only cross-column failures also get a sentence saying why, because a bare "Problem with cell value H5" is no help when H5 holds a perfectly valid integer.

Simple bounds stay where they already belong, in the GetTable helper calls. FSindexOffset gets 0..7, which also keeps the existing DefFSDex bound of FSindexOffset..7 meaningful instead of impossible. DefBWdex gets 0..7, because the bandwidth position indexes the eight-slot AutoDAVValues table in setSampleInterval. For these two, the existing catch already names the right cell, and parse failures keep exactly the message they have today.

The combinations need a separate step that runs after the whole row is parsed and before PDefList.Add, so I am adding CheckPartDefRow. It rejects a row in five cases: PctLo is not strictly below PctHi, BaseDivisor is not above zero, NumFSIndicies is below 1, FSindexOffset + NumFSIndicies − 1 exceeds 7, or DefFSDex is beyond that last listed slot. NumFSIndicies 0 is rejected because no default range could be valid with an empty range list. DefFSDex is already at least FSindexOffset, so with zero ranges it could never fall inside them, and a dedicated message is clearer than a confusing "2..1" span.

One alternative is to report these failures with their own MessageBox inside CheckPartDefRow. The catch around the loop would then show a second, generic message, so that does not work.

Instead, the row check reuses the existing machinery. A small RejectRow helper points CurHdr at the column it blames and throws a private PartDefCheckException carrying the reason. The catch now receives the exception. It builds the cell address exactly as before and appends the reason only when the exception is of that type. This keeps a single reporting path and a single "Application closing" message.

Each blamed column has already been read, so its title is certainly in ProcVarDict and the missing-column branch cannot be reached by mistake. I say so in the catch's comment. For the example with offset 2 and 8 ranges, if NumFSindicies is column index 7 and the row index is 4, the user sees cell H5, the model name and "FSindexOffset (2) + NumFSindicies (8) runs past range slot 7". For the DefFSDex example, the message reads "DefFSDex (5) is not one of the listed ranges 0..2".

The empty-sheet case goes after the try/catch in FillPDefList. If PDefList is still empty, the user is told that no part definitions were found in that file, and the exception is thrown. Form Load already turns any exception from FillPDefList into Application.Exit and return, so it needs no new code. The comment there that says the sheet "needs" a row now states that FillPDefList guarantees one, which makes First() safe.

I am deliberately not rejecting duplicate Model rows. The Distinct in Form Load and the way AllParts is documented suggest that repeated models may be intended data. Refusing them could break a sheet that works today.

I am also not bounding PctLo and PctHi to 0..1, even though the field comment calls them fractions. I cannot be sure no sensor uses a slightly negative end, and the ordering check alone is enough to prevent a zero-width span.

Valid sheets load exactly as before: same rows, same order, same combo contents. Texts that callers or users already see, including the odd missing line break after the version in the cell message, are unchanged.

The field documentation in PartDef_struct and the summary on FillPDefList currently describe only the per-cell checks. I am updating them so they state the new rules.

A test should pin down several cases. It should load a sheet where FSindexOffset plus NumFSIndicies exceeds 8 and check that the app exits with the NumFSindicies cell named. It should do the same for a DefFSDex past the listed ranges, a zero Divisor, PctLo equal to PctHi, and a header-only sheet. A well-formed sheet must still populate the model combo in row order.

@@ -51,26 +51,33 @@
             public string SensType;
             /// <summary>
             /// Fractions of the 65536-count scale that map to the ends of the range in the
-            /// acquisition conversion.
+            /// acquisition conversion. The row is rejected at load unless PctLo is below PctHi.
             /// </summary>
             public double PctLo;
             public double PctHi;
             /// <summary>
             /// Checked to 0–8 at load; sets how many ranges the range combo lists, starting at
-            /// absolute index FSindexOffset.
+            /// absolute index FSindexOffset (checked to 0–7). The row check also requires at least
+            /// one range and keeps the listed slots FSindexOffset..FSindexOffset+NumFSIndicies-1
+            /// within the eight-slot tables.
             /// </summary>
             public int NumFSIndicies;
             public int FSindexOffset;
             /// <summary>
-            /// Links DAV count and sample interval: ms = DAV × 1000 / BaseDivisor.
+            /// Links DAV count and sample interval: ms = DAV × 1000 / BaseDivisor. Must be greater
+            /// than 0.
             /// </summary>
             public double BaseDivisor;
 
             /// <summary>
-            /// Absolute range index, checked against FSindexOffset..7 at load; setPartVariables
-            /// subtracts the offset to get the combo position.
+            /// Absolute range index, checked against FSindexOffset..7 at load and then against the
+            /// last listed range; setPartVariables subtracts the offset to get the combo position.
             /// </summary>
             public int DefFSDex;
+            /// <summary>
+            /// Checked to 0–7 at load, the size of the AutoDAVValues table that the bandwidth
+            /// position indexes.
+            /// </summary>
             public int DefBWdex;
             public bool DefNotch;
             public string DefSyncAsync;
@@ -177,6 +184,17 @@
         /// FillPDefList can name the failing column.
         /// </summary>
         public string CurHdr = "";
+
+        /// <summary>
+        /// Thrown by RejectRow when a row parses cleanly but its columns do not fit together; the
+        /// message is the reason shown to the user next to the cell address.
+        /// </summary>
+        private class PartDefCheckException : Exception
+        {
+            public PartDefCheckException(string reason) : base(reason)
+            {
+            }
+        }
         //-------------------------------
         #region Excel Process Variable File Processing
         private void NDTabEvalForm_Load(object sender, EventArgs e)
@@ -221,8 +239,9 @@
                 AllParts.Add(partmodel);
             }
 
-            // The spreadsheet needs at least one data row. Setting SelectedIndex to 0 fires
-            // comboModelSelect_SelectedIndexChanged, which applies that part's defaults.
+            // FillPDefList guarantees at least one checked data row, so First() is safe. Setting
+            // SelectedIndex to 0 fires comboModelSelect_SelectedIndexChanged, which applies that
+            // part's defaults.
             currentPartProc = PDefList.First();
             comboModelSelect.SelectedIndex = 0;
             //--------------------------------
@@ -292,9 +311,11 @@
 
         /// <summary>
         /// Reads sheet 1 of the workbook: row 0 fills ProcVarDict and every later row becomes a
-        /// PartDef_struct. Any exception in the loop, whether a missing column, an unparsable
-        /// number or a failed check, is caught, reported with the cell address from CurHdr and row,
-        /// and rethrown so Form Load exits.
+        /// PartDef_struct once CheckPartDefRow accepts its column combinations. Any exception in
+        /// the loop, whether a missing column, an unparsable number, a failed bound or a failed
+        /// row check, is caught, reported with the cell address from CurHdr and row (plus the
+        /// reason for a row check), and rethrown so Form Load exits. A sheet with no data rows is
+        /// reported and rethrown the same way.
         /// </summary>
         private void FillPDefList(string efilename)
         {
@@ -321,10 +342,10 @@
                         partDef.PctHi = GetTableDouble(excel, row, PctHiHdr);
                         partDef.PctLo = GetTableDouble(excel, row, PctLoHdr);
                         partDef.NumFSIndicies = GetTableInt(excel, row, NumFSIndiciesHdr, 0, 8);
-                        partDef.FSindexOffset = GetTableInt(excel, row, FSindexOffsetHdr);
+                        partDef.FSindexOffset = GetTableInt(excel, row, FSindexOffsetHdr, 0, 7);
                         partDef.BaseDivisor = GetTableDouble(excel, row, BaseDivisorHdr);
                         partDef.DefFSDex = GetTableInt(excel, row, DefFSDexHdr, partDef.FSindexOffset, 7);
-                        partDef.DefBWdex = GetTableInt(excel, row, DefBWdexHdr);
+                        partDef.DefBWdex = GetTableInt(excel, row, DefBWdexHdr, 0, 7);
                         partDef.DefNotch = GetTableBool(excel, row, DefNotchHdr, "Y", "N");
                         partDef.DefSyncAsync = GetTableString(excel, row, DefSyncAsyncHdr);
                         Utils.EitherOr(partDef.DefSyncAsync, "Sync", "Async");
@@ -363,14 +384,16 @@
                         partDef.RowRev = GetTableString(excel, row, RowRevHdr);
                         partDef.RowDate = GetTableString(excel, row, RowDateHdr);
                         partDef.Revby = GetTableString(excel, row, RevByHdr);
+                        CheckPartDefRow(partDef);
                         PDefList.Add(partDef);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // If CurHdr itself is not in ProcVarDict, the column title is missing, and that is
-                // reported without a cell address.
+                // reported without a cell address. A failed row check always blames a column that
+                // has already been read, so it always gets a cell address.
                 int col;
                 string cellName;
                 try
@@ -392,9 +415,55 @@
                 // The address is built above: column index 2 → "C" and 28 → "AC" (28 / 26 = 1 →
                 // 'A', 28 % 26 = 2 → 'C'); row + 1 turns the zero-based index into the sheet's row
                 // number. The two-letter form covers column indices up to 701.
-                MessageBox.Show(SoftwareAndVersion + "Problem with cell value " + cellName + " in file:\r\n" + efilename + "\r\nApplication closing");
+                // Only a failed row check carries a reason; parse and bound failures keep the
+                // plain message.
+                var reason = ex is PartDefCheckException ? "\r\n" + ex.Message : "";
+                MessageBox.Show(SoftwareAndVersion + "Problem with cell value " + cellName + " in file:\r\n" + efilename + reason + "\r\nApplication closing");
                 throw new Exception();
             }
+
+            if (PDefList.Count == 0)
+            {
+                MessageBox.Show(SoftwareAndVersion + "\r\nNo part definitions found in file:\r\n" + efilename + "\r\nApplication closing");
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Cross-column checks on one parsed row, run before the row joins PDefList. Single-cell
+        /// bounds stay in the GetTable helpers; these catch combinations that parse cleanly but
+        /// could not be applied when the model is selected or sampled.
+        /// </summary>
+        private void CheckPartDefRow(PartDef_struct partDef)
+        {
+            var model = "Model " + partDef.Model + ": ";
+
+            if (partDef.PctLo >= partDef.PctHi)
+                RejectRow(PctHiHdr, model + PctHiHdr + " (" + partDef.PctHi + ") must be greater than " + PctLoHdr + " (" + partDef.PctLo + ")");
+
+            if (partDef.BaseDivisor <= 0)
+                RejectRow(BaseDivisorHdr, model + BaseDivisorHdr + " (" + partDef.BaseDivisor + ") must be greater than 0");
+
+            if (partDef.NumFSIndicies < 1)
+                RejectRow(NumFSIndiciesHdr, model + NumFSIndiciesHdr + " must list at least one range");
+
+            // Absolute slot of the last range the combo lists; the range tables hold slots 0..7.
+            var lastFSDex = partDef.FSindexOffset + partDef.NumFSIndicies - 1;
+            if (lastFSDex > 7)
+                RejectRow(NumFSIndiciesHdr, model + FSindexOffsetHdr + " (" + partDef.FSindexOffset + ") + " + NumFSIndiciesHdr + " (" + partDef.NumFSIndicies + ") runs past range slot 7");
+
+            if (partDef.DefFSDex > lastFSDex)
+                RejectRow(DefFSDexHdr, model + DefFSDexHdr + " (" + partDef.DefFSDex + ") is not one of the listed ranges " + partDef.FSindexOffset + ".." + lastFSDex);
+        }
+
+        /// <summary>
+        /// Points CurHdr at the column blamed for a failed row check, so the handler in
+        /// FillPDefList reports its cell, then throws with the reason shown to the user.
+        /// </summary>
+        private void RejectRow(string hdr, string reason)
+        {
+            CurHdr = hdr;
+            throw new PartDefCheckException(reason);
         }
 
         /// <summary>
